The P band box on the controller settings tab gives contradictory advice when it refuses an entry. A number that is too large brings up "Only number (0 -> 6553,5)", but text that is not a number brings up "Only number (0 -> 65535)", a range ten times too wide. The limit is also always written with a comma, even where the box expects a decimal point. Every refused P band entry, on Return or on leaving the box, should state the range really accepted, written so that the user can type the limit exactly as shown.

The P band box validates in two handlers, one for Return and one for Leave. Both accept a value when Convert.ToDouble of the text is at most 6553.5 and at least 0. A number outside that range lands in the else branch, and text that cannot be converted lands in the catch block. Each of these four spots builds its own message, shows it, and then puts lastvalue back into the box.

The four copies have drifted apart. The two else branches say "Only number (0 -> 6553,5)", which agrees with the check, while the two catch blocks say "Only number (0 -> 65535)". The second figure looks like the scaled value: the text is multiplied by 10 before it is written, so 6553.5 becomes 65535. That is an internal number, not something the user may enter. Someone who types "abc", reads the hint and then tries 7000 is refused again, this time with a different range.

There is a second flaw in the wording, and it yields the same wrong figure. The comma in "6553,5" is fixed text, but Convert.ToDouble reads the box with the current culture. Where the comma is a group separator, typing the limit just as the message gives it is read as 65535, which fails the check. The message then repeats the advice that was just followed. A range hint should pass its own test: the limit, typed as displayed, must be accepted.

Correcting the two wrong literals would be the smallest cure, but it leaves four copies that can drift again and does nothing about the separator. I prefer one private method, RejectPBandEntry, that shows the message and restores the text, called from all four spots. The limit moves into a constant, PBandMax, used by both checks and by the message, so the number tested and the number shown are the same one. Convert.ToString on a double follows the current culture, just as the conversion from text does, so no separate handling of separators is needed.

Take "abc" on a machine that uses a decimal comma. Under the present lines the catch block shows "Only number (0 -> 65535)"; under the new ones it shows "Only number (0 -> 6553,5)". For 7000 on the same machine the message is "Only number (0 -> 6553,5)" both before and after. Now take 7000 on a machine with a decimal point: today it shows "6553,5", and afterwards it shows "6553.5". Typing 6553.5 there passes the check and scales to 65535.

The accepted range does not move, because PBandMax holds the same 6553.5 and the lower bound remains 0. The caption is still "P band", the only button is still OK, and the text is still restored after the dialog closes, so the order the user sees is unchanged. An empty box also fails conversion, so it takes the same route as "abc" and now gets the right range too. The message strings, the button variable and the unused dialog result have no further purpose in the two handlers, so their declarations go.

I limit this to P band because it is the box whose two messages contradict each other. Other parts of the form also write limits with a fixed comma, for example "Only number (-199,99 -> +199,99)", so on a decimal point machine the P band message will look slightly different from those. I accept that, since the P band hint becomes one that can be followed. Whether the rest should go the same way is a separate decision that affects many more texts.

A test should set the current culture to one with a decimal comma and then to one with a decimal point. In each it should feed both handlers "abc", an empty string and 7000, and expect the same message for all three, with the previous text back in the box afterwards. It should also take the upper limit out of the message, enter it unchanged and expect it to be accepted. That last check guards the point of the whole change, whatever the exact wording becomes later.

@@ -501,15 +501,12 @@
 		private void Tb_ControllerSettings_PBand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			long tempValue;
-			string mess1, mess2;
-			System.Windows.Forms.MessageBoxButtons MessageBoxButtons1 = System.Windows.Forms.MessageBoxButtons.OK;
-			System.Windows.Forms.DialogResult Result;
 
 			try
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (((System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5) & (System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)) == true)
+					if (((System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= PBandMax) & (System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)) == true)
 					{
 						Monitor.Enter(this);
 						// No shift: the scaled value is the whole word, and the range check keeps
@@ -522,20 +519,14 @@
 
 					else
 					{
-						mess1 = "Only number (0 -> 6553,5)";
-						mess2 = "P band";
-						Result = System.Windows.Forms.MessageBox.Show(mess1, mess2, MessageBoxButtons1);
-						Tb_ControllerSettings_PBand.Text = lastvalue;
-					}
-				}
-			}
-
-			catch (Exception ex)
-			{
-				mess1 = "Only number (0 -> 65535)";
-				mess2 = "P band";
-				Result = System.Windows.Forms.MessageBox.Show(mess1, mess2, MessageBoxButtons1);
-				Tb_ControllerSettings_PBand.Text = lastvalue;
+						RejectPBandEntry();
+					}
+				}
+			}
+
+			catch (Exception ex)
+			{
+				RejectPBandEntry();
 			}
 		}
 		/// <summary>
@@ -544,13 +535,10 @@
 		private void Tb_ControllerSettings_PBand_Leave(object sender, System.EventArgs e)
 		{
 			long tempValue;
-			string mess1, mess2;
-			System.Windows.Forms.MessageBoxButtons MessageBoxButtons1 = System.Windows.Forms.MessageBoxButtons.OK;
-			System.Windows.Forms.DialogResult Result;
-
-			try
-			{
-				if (((System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5) & (System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)) == true)
+
+			try
+			{
+				if (((System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= PBandMax) & (System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)) == true)
 				{
 					Monitor.Enter(this);
 					tempValue = System.Convert.ToInt64(System.Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10);
@@ -561,20 +549,32 @@
 
 				else
 				{
-					mess1 = "Only number (0 -> 6553,5)";
-					mess2 = "P band";
-					Result = System.Windows.Forms.MessageBox.Show(mess1, mess2, MessageBoxButtons1);
-					Tb_ControllerSettings_PBand.Text = lastvalue;
-				}
-			}
-
-			catch (Exception ex)
-			{
-				mess1 = "Only number (0 -> 65535)";
-				mess2 = "P band";
-				Result = System.Windows.Forms.MessageBox.Show(mess1, mess2, MessageBoxButtons1);
-				Tb_ControllerSettings_PBand.Text = lastvalue;
-			}
+					RejectPBandEntry();
+				}
+			}
+
+			catch (Exception ex)
+			{
+				RejectPBandEntry();
+			}
+		}
+		/// <summary>
+		/// Largest P band entry accepted. Times 10 it gives 65535, which fills word 26.
+		/// </summary>
+		private const double PBandMax = 6553.5;
+		/// <summary>
+		/// Answers every refused P band entry, whether out of range or not a number: shows the
+		/// accepted range, then puts lastvalue back. The limit is formatted with the current
+		/// culture, the same one that reads the box, so it can be typed exactly as shown.
+		/// </summary>
+		private void RejectPBandEntry()
+		{
+			string mess1, mess2;
+
+			mess1 = "Only number (0 -> " + System.Convert.ToString(PBandMax) + ")";
+			mess2 = "P band";
+			System.Windows.Forms.MessageBox.Show(mess1, mess2, System.Windows.Forms.MessageBoxButtons.OK);
+			Tb_ControllerSettings_PBand.Text = lastvalue;
 		}
 		private void Tb_ControllerSettings_Iconst_Enter(object sender, System.EventArgs e)
 		{
